Four functions on the core dll base class are optional: ProduceMerged, ProduceMergedOffline, Extract and ReTotal throw NotImplementedException unless the installed core provides them. A host application has no way to ask in advance which of these the current core supports. It has to call the function, often after preparing files or buffers, and catch the exception. We want the base class to report, without invoking anything, which optional functions the installed core implements. A core should also be able to state this explicitly. Existing cores and callers must keep working unchanged.

The class is the contract that every core dll fulfils. Four members are abstract, and each core must supply them. The other four are virtual. Their bodies throw NotImplementedException, all with the same message that names the currently installed core dll as the culprit. So the base class already accepts that cores differ in what they offer. The only way to tell what a given core offers is to call the function and catch the exception.

That discovery-by-failure hurts. A host that wants to show or hide an "extract" or "re-total" action in its user interface would have to call Extract or ReTotal with dummy arguments just to probe. A core that does implement them would then do real work, or fail for a different reason, on those dummy arguments. A host choosing between the merged path and the plain .mmp path has the same problem. It cannot decide up front. It has to attempt ProduceMerged and fall back on the exception, after it has already paid for building the data file. The contract should describe itself.

I want a queryable description of the optional surface. I'll model it as a [Flags] enum with one value per optional function: Merged, MergedOffline, Extract and ReTotal, plus None. The class gets a read-only SupportedFeatures property returning the combination, and a Supports(feature) helper for the common yes/no question. Flags fit because a host often cares about a pair, for example both Extract and ReTotal for a round trip. A single Supports call with a combined value expresses "all of these" naturally.

The main design question is where the answer comes from. The obvious alternative is a virtual property that returns None by default and that each core overrides by hand. That would be wrong for every existing core. A core that already implements Extract would suddenly report that it doesn't, and a host trusting the flag would hide a working feature. The code itself gives a better default. A function is implemented exactly when the runtime type overrides the virtual method, because otherwise the base body that throws is what runs. So the default getter uses reflection. It looks up each optional method on GetType() by name and exact parameter types, and checks whether the declaring type is something other than IMagNet. That gives correct answers for every core that exists today without any of them being rebuilt.

The lookup goes through Type.GetMethod(string, Type[]), which searches public methods. Overrides of these public virtuals are themselves public, so nothing is missed. Passing the exact parameter list, rather than the name alone, matters. A core is free to add its own overloads named Extract or ReTotal with different parameters. A lookup by name alone would then throw AmbiguousMatchException or find the wrong method. The signatures I spell out must match the declarations character for character. ProduceMerged is four strings, an int and a ProgressDelegate. ProduceMergedOffline is five strings, an int, a string and a ProgressDelegate. Extract is a byte array, four strings and a ProgressDelegate. ReTotal is a byte array and three strings. A private IsOverridden helper with a params Type[] keeps those four calls readable. MethodInfo lives in System.Reflection, so the file needs that import.

I still make SupportedFeatures virtual. Some cores probably override a function but only support it in certain builds or configurations, and may throw NotImplementedException themselves in other cases. Such a core can override the property and report the narrower truth. Supports is deliberately not virtual. It is pure arithmetic over SupportedFeatures, so overriding the property is the single point of control.

Supports(None) needs a decision. With a plain mask test, (features & None) == None is always true, so asking "is nothing supported" would say yes. That reads as a bug at the call site. I return false for None explicitly. For a combined value the test is that every requested bit is present, not just any of them.

Some concrete values. The minimal core in the tests, BareCore, overrides only GetAvailableSpecs, GetAvailableSpecsOffline, ProduceMM and ProduceMMOffline. Today the only way to learn that it lacks Extract is calling core.Extract(new byte[0], "", "", "", "", null) and catching the exception. With the new lines, its SupportedFeatures is None and Supports(MagNetFeature.Extract) is false, without any call being made. Take instead a core that overrides Extract and ReTotal but not the merged functions. Its SupportedFeatures is Extract | ReTotal, numerically 4 | 8 = 12. Supports(MagNetFeature.ReTotal) is true. Supports(MagNetFeature.Extract | MagNetFeature.Merged) is false because bit 1 is missing.

Inheritance chains need care. If a core derives from another core that overrides Extract, the returned MethodInfo's declaring type is that intermediate class. That is still not IMagNet, so Extract is correctly reported. One case the reflection default gets wrong is a core that hides Extract with new instead of overriding it. Calls through an IMagNet reference would still reach the throwing base body, yet GetMethod on the derived type would likely return the hiding method. That is unusual enough to accept, and such a core can override SupportedFeatures to correct it.

Nothing existing changes behaviour. The four throwing bodies, their message text and the abstract members stay exactly as they are. The sample program and the existing tests call only these members, so they compile and get the same results. No name that callers use is touched. The comments on the four optional functions currently don't say they are optional beyond what the throwing body implies. I add a line or a short summary to each pointing at Supports, so the documentation matches the new way to check. This includes ProduceMergedOffline and ReTotal, which have no summary today.

Tests should pin down four things. BareCore must report None, and Supports must be false for each flag individually and for None. A core overriding only ProduceMerged must report exactly Merged, not MergedOffline, since the two are easy to confuse by name. A subclass of such a core must still report Merged. A core that overrides SupportedFeatures to return None must make Supports false even though it overrides a method. Keeping the existing exception-message assertions alongside shows that the fallback path is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace SyveTix
 {
@@ -8,8 +9,59 @@
 	// </summary>
 	public delegate void ProgressDelegate(int percent);
 
+	// <summary>
+	// Optional functions a core dll may or may not implement.
+	// Values can be combined to ask about several functions at once.
+	// </summary>
+	[Flags]
+	public enum MagNetFeature
+	{
+		None = 0,
+		Merged = 1,
+		MergedOffline = 2,
+		Extract = 4,
+		ReTotal = 8
+	}
+
 	public abstract class IMagNet
 	{
+		// <summary>
+		// Reports which of the optional functions below the installed core dll implements.
+		// By default a function counts as implemented when the core overrides it.
+		// A core may override this property to report something narrower.
+		// </summary>
+		public virtual MagNetFeature SupportedFeatures
+		{
+			get
+			{
+				MagNetFeature features = MagNetFeature.None;
+				if (IsOverridden("ProduceMerged", typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(ProgressDelegate)))
+					features |= MagNetFeature.Merged;
+				if (IsOverridden("ProduceMergedOffline", typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(string), typeof(ProgressDelegate)))
+					features |= MagNetFeature.MergedOffline;
+				if (IsOverridden("Extract", typeof(byte[]), typeof(string), typeof(string), typeof(string), typeof(string), typeof(ProgressDelegate)))
+					features |= MagNetFeature.Extract;
+				if (IsOverridden("ReTotal", typeof(byte[]), typeof(string), typeof(string), typeof(string)))
+					features |= MagNetFeature.ReTotal;
+				return features;
+			}
+		}
+
+		// <summary>
+		// True when every function in feature is implemented by the installed core dll.
+		// None is never reported as supported.
+		// </summary>
+		public bool Supports(MagNetFeature feature)
+		{
+			return feature != MagNetFeature.None && (SupportedFeatures & feature) == feature;
+		}
+
+		private bool IsOverridden(string name, params Type[] types)
+		{
+			MethodInfo method = GetType().GetMethod(name, types);
+			return method != null && method.DeclaringType != typeof(IMagNet);
+		}
+
 		// <summary>
 		// This function produces a list of specification numbers and the year they refer to.
 		// The list will always have the form 
@@ -88,6 +140,7 @@
 		// <summary>
 		// This function produces a binary output for a .mmf. Same as ProduceMM, just different end result.
 		// Returns null if the attempt failed.
+		// Optional: throws NotImplementedException unless the core implements it; check Supports(MagNetFeature.Merged).
 		// </summary>
 		// <param name="regKey">
 		// Computer's regKey.
@@ -115,6 +168,10 @@
 			throw new NotImplementedException("This function has not been implemented by the currently installed core dll.");
 		}
 
+		// <summary>
+		// Offline variant of ProduceMerged, using a resource file instead of the server.
+		// Optional: throws NotImplementedException unless the core implements it; check Supports(MagNetFeature.MergedOffline).
+		// </summary>
 		public virtual byte[] ProduceMergedOffline(
 			string regKey,
 			string compName,
@@ -132,6 +189,7 @@
 		// This function merges mmp's and spd's, so that the result can be passed to the mag
 		// computer without loss. Index can be null, in which case a war game is assumed.
 		// Returns the name of the file created or "" if it failed.
+		// Optional: throws NotImplementedException unless the core implements it; check Supports(MagNetFeature.Extract).
 		// </summary>
 		// <param name="merged">
 		// Specile file with both gid and mmp information.
@@ -158,6 +216,9 @@
 			throw new NotImplementedException("This function has not been implemented by the currently installed core dll.");
 		}
 
+		// <summary>
+		// Optional: throws NotImplementedException unless the core implements it; check Supports(MagNetFeature.ReTotal).
+		// </summary>
 		public virtual byte[] ReTotal(byte[] merged, string compname, string regkey, string destpath)
 		{
 			throw new NotImplementedException("This function has not been implemented by the currently installed core dll.");
